The skill trigger table can only be read one field at a time, by the hash of a trigger's id. Each row has a type, but there is no way to ask which triggers have a given type. The only route is to fetch every id, hash it again and look its type up. We want to ask for all triggers of one type and get whole rows back: id, its hash, name, desc, type, value and valueStr, in table order. A type no row uses should give an empty result. Existing lookups must return what they return today.

The table stores rows with an id, a name, a desc, an int type, a float value and a valueStr. All the text lives in strBuffer_, and each text field holds only an offset and a length into it. OnEnable hashes each id with CRC32 and records which row it belongs to in keySlot_. Every getter starts from that hash and hands back a single field.

This works well when the caller already knows the trigger. It does not help when the question runs the other way: given a type, which triggers are there? The type is stored in every row, but nothing is indexed by it, and the row struct is private, so a caller cannot walk the rows either. The only enumeration on offer is Keys, which cuts out every id as a string. A caller has to hash each of those, ask for each type and then go back once more per field for the rows that match.

There is a second trap in that route. An unknown hash yields 0 for the type, so a caller looking for type 0 who passes a wrong hash sees what looks like a match. A listing built from the rows themselves cannot make that mistake, because it only ever contains rows that exist. That is a good reason for the table to answer the question itself instead of leaving it to the code around it.

I want a second index beside keySlot_, from type to the row indices that have it. A type is naturally shared by several rows, so the value has to be a list of indices and not a single one. Filling it in the same OnEnable loop means the rows are walked once and the indices come out in table order without any sorting. I call it typeSlots_, and it is private like the row data.

The obvious alternative is to scan data_ on every request. It needs no extra state, and for a small table it is probably fast enough. I still prefer the index, because the class already prepares its lookups in OnEnable, and a request then touches only the rows it returns. It also keeps the two views in step: a row is listed by type only after its hash has been accepted into keySlot_.

That last point matters for repeated ids. Dictionary.Add throws on a repeated id or hash, and the loop stops there. I do not want to change that here, since silently choosing a winner is a separate decision about the data. By adding to the type list after keySlot_.Add, the row that clashes and the rows behind it are absent from both indices, and the rows before it are in both. The comment on OnEnable should name both indices.

For the result I considered returning only the hashes, which would be cheap and would let the existing getters do the rest. But each field would then cost another lookup, and a caller who wants a type's triggers most likely wants their value and text too. So I return an array of a small public struct, Trigger, with plain strings in place of offsets. Data itself stays private, because its slices mean nothing without strBuffer_. The struct also carries the key, computed from the id the same way OnEnable does it, so an entry can be passed straight to any of the per-field getters.

The method is getTriggersByType, in the same lower-case style as the other getters. For a type without rows it returns an array of length zero. Null would match what the string getters do for an unknown hash, but the two cases differ: an unknown hash is a missing thing, while a type with no triggers is simply an empty set, and a loop over it should need no special case.

Building whole rows means cutting four text fields per row. The same Substring call with offset and length already appears in Keys, in OnEnable and in the getters for id, name, desc and valueStr. Writing it out four more times would leave the rule for reading text scattered even wider, so I give it one private home, sliceText, and have the old places use it as well. The arguments are identical, so the strings are too, and the lookup and the null for an unknown hash in those getters stay as they are.

Take a table with strBuffer_ starting "burnfreezeshock" and three rows: burn at offset 0, length 4, type 2, value 0.5; freeze at offset 4, length 6, type 0, value 10; shock at offset 10, length 5, type 2, value 3. Today, finding the type 2 rows means reading three ids from Keys, hashing three strings and asking for three types. Afterwards getTriggersByType(2) gives two entries, burn with 0.5 and then shock with 3. Asking for type 0 gives only freeze, and asking for type 7 gives an array of length 0. Calling getId with the hash of freeze evaluates Substring(4, 6) before and after, and returns "freeze" both times.

An empty table needs some care, because OnEnable returns early when data_ is null or has no rows. If the type index were created only after that check, a request on an empty table would fail on a missing dictionary. I therefore create it with the field and clear it as the first thing in OnEnable. An empty table then answers every type with an empty array. Clearing also covers OnEnable running more than once on the same object, where leftover lists would otherwise report each row twice.

The index must not end up in the saved asset. A private dictionary without SerializeField is not something Unity writes out, so the stored rows keep their shape and existing assets load as before. Trigger is a result type only, is never a field of the table, and so needs no Serializable attribute. Marking the index readonly makes it plain that only its contents change.

There is a cost to be honest about. Each call allocates the array and four new strings per row, since the text is cut fresh. I could keep the built rows around, but that would hold a second copy of the text for tables where nobody asks by type, and a shared array could be altered by one caller under another. A remark on the method telling frequent callers to keep the result is enough. The comment at the top of the file also has to change, since it says every getter works from a hash and reads one field.

A test should build a table with two rows of one type separated by a row of another, and check that both come back in table order with every field equal to what the per-field getters return for the entry's key. It should also check that type 0 lists only rows that really have type 0, that an unused type gives length zero, and that an empty table does the same. Running OnEnable twice and counting the entries again would pin down the clearing. Finally, Keys and the string getters deserve a check against known slices, as their reading now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * A keyed table of trigger rows, each with a text name, desc and valueStr, an int type and a float
- * value. OnEnable indexes rows by CRC32 of their id text. Each getter turns the caller's hash into
- * a row index and reads one field, taking text from slices of strBuffer_. An unknown hash yields
- * null for strings and 0 for type and value.
+ * value. OnEnable indexes rows by CRC32 of their id text and by type. Each per-field getter turns
+ * the caller's hash into a row index and reads one field, taking text from slices of strBuffer_. An
+ * unknown hash yields null for strings and 0 for type and value. getTriggersByType returns whole
+ * rows of one type, or an empty array when no row has it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 public class SkilltriggerTable : ScriptableTableBase
 {
 	#region parameter classes
+	/// <summary>
+	/// One whole row with its text already cut out of strBuffer_. key is the hash the per-field
+	/// getters take.
+	/// </summary>
+	public struct Trigger
+	{
+		public uint key;
+		public string id;
+		public string name;
+		public string desc;
+		public int type;
+		public float value;
+		public string valueStr;
+	}
+
 	[System.Serializable]
 	private struct Data
 	{
@@ -27,6 +43,11 @@
 
 	[SerializeField] private Data[] data_;
 
+	/// <summary>
+	/// Row indices for each type, in table order. Filled in OnEnable, never saved with the asset.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> typeSlots_ = new Dictionary<int, List<int>> ();
+
 
 	public SkilltriggerTable() {
 	}
@@ -35,7 +56,7 @@
 		get {
 			var keys = new string[Count];
 			for (int i = 0; i < data_.Length; ++i) {
-				keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i] = sliceText(data_[i].id);
 			}
 			return keys;
 		}
@@ -46,17 +67,26 @@
 	}
 
 	/// <summary>
-	/// Builds keySlot_ from the id slices. A repeated id or hash makes Dictionary.Add throw partway
-	/// through the rows.
+	/// Builds keySlot_ from the id slices and typeSlots_ from the row types. A repeated id or hash
+	/// makes Dictionary.Add throw partway through the rows; both indices then hold only the rows
+	/// before it.
 	/// </summary>
 	void OnEnable() {
+		typeSlots_.Clear ();
 		if (data_ == null || data_.Length == 0) {
 			return;
 		}
 		keySlot_ = new Dictionary<uint, int> ();
 		for (int idx = 0; idx < data_.Length; ++idx) {
-			uint key = PMath.CRC32.compute (strBuffer_.Substring(data_[idx].id.offset, data_[idx].id.len));
+			uint key = PMath.CRC32.compute (sliceText(data_[idx].id));
 			keySlot_.Add (key, idx);
+
+			List<int> slots;
+			if (!typeSlots_.TryGetValue(data_[idx].type, out slots)) {
+				slots = new List<int> ();
+				typeSlots_.Add (data_[idx].type, slots);
+			}
+			slots.Add (idx);
 		}
 		this.hideFlags = HideFlags.NotEditable;
 	}
@@ -65,8 +95,7 @@
 		int slot = -1;
 		bool isExist = keySlot_.TryGetValue(key, out slot);
 		if (isExist) {
-			var value = data_[slot].id;
-			return strBuffer_.Substring(value.offset, value.len);
+			return sliceText(data_[slot].id);
 		}
 		return null;
 	}
@@ -75,8 +104,7 @@
 		int slot = -1;
 		bool isExist = keySlot_.TryGetValue(key, out slot);
 		if (isExist) {
-			var value = data_[slot].name;
-			return strBuffer_.Substring(value.offset, value.len);
+			return sliceText(data_[slot].name);
 		}
 		return null;
 	}
@@ -85,8 +113,7 @@
 		int slot = -1;
 		bool isExist = keySlot_.TryGetValue(key, out slot);
 		if (isExist) {
-			var value = data_[slot].desc;
-			return strBuffer_.Substring(value.offset, value.len);
+			return sliceText(data_[slot].desc);
 		}
 		return null;
 	}
@@ -123,10 +150,42 @@
 		int slot = -1;
 		bool isExist = keySlot_.TryGetValue(key, out slot);
 		if (isExist) {
-			var value = data_[slot].valueStr;
-			return strBuffer_.Substring(value.offset, value.len);
+			return sliceText(data_[slot].valueStr);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of the given type in table order, or an empty array when no row has it.
+	/// Each call builds new rows and strings, so frequent callers should keep the result.
+	/// </summary>
+	public Trigger[] getTriggersByType(int type) {
+		List<int> slots;
+		if (!typeSlots_.TryGetValue(type, out slots)) {
+			return new Trigger[0];
+		}
+		var triggers = new Trigger[slots.Count];
+		for (int i = 0; i < triggers.Length; ++i) {
+			triggers[i] = readTrigger(slots[i]);
+		}
+		return triggers;
+	}
+
+	private Trigger readTrigger(int slot) {
+		var row = data_[slot];
+		var trigger = new Trigger();
+		trigger.id = sliceText(row.id);
+		trigger.key = PMath.CRC32.compute (trigger.id);
+		trigger.name = sliceText(row.name);
+		trigger.desc = sliceText(row.desc);
+		trigger.type = row.type;
+		trigger.value = row.value;
+		trigger.valueStr = sliceText(row.valueStr);
+		return trigger;
+	}
+
+	private string sliceText(StringType text) {
+		return strBuffer_.Substring(text.offset, text.len);
 	}
 
 
